Product cards currently apply installation progress on whatever thread the progress message arrives on. Views bind to that progress, and the theme handler right next to it already moves its update onto the UI thread for exactly this reason. Progress updates, and the check of which card owns a message, should run on the UI thread too. Subclasses also have no way to react once a card's progress has been applied, so they have to do their own message handling. They should get a supported point, on the UI thread, to react after each owned update.

Right now the constructor registers two lambdas on the weak messenger. The ThemeChanged handler wraps its assignment in Application.Current.Dispatcher.Invoke. The comment beside it says why: views bind to ThemeType and the message may arrive on another thread. The Progress handler does no such thing. It calls HasProcessId and then writes InstallationStep, HasInstallationProgress, InstallationProgress and InstallationStepPhase straight into the shared InstallationProgress model on the calling thread. Progress almost certainly comes from installation work that is not on the UI thread. So the progress path is more exposed than the theme path, yet it is the unprotected one.

The ownership check has the same problem. HasProcessId is abstract, and the subclasses answer it from their own state. One of them decides IsIdle from a State value and keeps a Products collection. Those are most likely changed on the UI thread. Calling HasProcessId from the sender's thread therefore reads that state off-thread, and the answer can race with a state change in progress.

Subclasses also have no hook for progress. The base class offers OnProductChanged for product changes, but nothing comparable for progress. AvailableProductGroupViewModel already calls HasProcessId(message.InstallationProcessId) in a handler of its own. That shows a subclass repeating the ownership filter in its own handler for installation messages.

My plan is to turn both handlers into private methods, ReceiveThemeChanged and ReceiveProgress. Both run their work through one small static RunOnUiThread helper that calls Application.Current.Dispatcher.Invoke. ReceiveProgress puts the whole body on the UI thread: the HasProcessId check, the four field copies, and a call to a new protected virtual OnInstallationProgressApplied(Progress message). The new method is empty by default, like OnProductChanged. Registration switches to the typed-recipient overload, Register<ProductViewModelBase, TMessage>, with static lambdas that forward to these methods. The message types and the default token stay the same, so the rules about what each instance receives, and what would clash, do not change. The constructor simply stops allocating a closure per handler.

I keep Invoke rather than BeginInvoke. The theme path already blocks the sender until the UI thread has applied the change, and I want both paths to behave the same way. Invoke also keeps the sender from flooding the dispatcher queue faster than the UI drains it. The price is that a background thread sending Progress waits for every card. I also considered filtering on the sender's thread first and dispatching only owned messages. That is cheaper, but it keeps the off-thread read of subclass state, which is one of the two things I am trying to remove. With one dispatch per card per message, the cost grows with the number of cards, and that seems acceptable for a product list.

Here is one case. A Progress message with InstallationProcessId "A" arrives from a worker thread, and one card owns "A" while another owns "B". Today the "A" card writes all four fields on the worker thread, and the "B" card returns early, also on the worker thread. After the change, both cards hop to the UI thread. There the "B" card returns without touching anything. The "A" card copies the four fields into the same InstallationProgress object as before, so bindings still see the same object, and then it calls OnInstallationProgressApplied with that message. A second case is a message that already arrives on the UI thread. Dispatcher.Invoke runs it inline there, so it behaves as it does today, apart from the added hook call.

There are a few edge cases. The hook runs only for owned messages, and only after all four fields are set, so an override always sees a consistent model. Deadlock is possible if the UI thread ever waits synchronously on a thread that is sending Progress. That risk already exists for ThemeChanged, and I still have to check that nothing in the installation flow does it. Application.Current is dereferenced exactly as it is today; I do not change the shutdown behaviour. Action needs System, so I add that using in case the project's implicit usings do not cover it.

Nothing visible to callers changes beyond the new protected hook. Product, ThemeType, InstallationProgress, HasProcessId, IsIdle and IsCompleted keep their signatures. The existing subclasses compile untouched because the hook has an empty default. I update the theme field's comment to say that updates are applied on the UI thread. The explanatory comments move into the new methods with the same meaning, and the "ignores any message" comment gains the reason the check now runs on the UI thread.

A test should send a Progress message from a background thread and assert two things: the InstallationProgress fields change on the dispatcher's thread, and a subclass's HasProcessId is called on the dispatcher's thread. It should also check that a non-owning card's model stays untouched and that its hook is not called. Finally, it should confirm that an owning card's hook fires exactly once per message, after all four fields hold the message's values, and that InstallationProgress is still the same object.

@@ -4,6 +4,7 @@
  * Subclasses decide which progress messages are theirs through HasProcessId, and react to a new
  * Product through the parameterless OnProductChanged hook.
  */
+using System;
 using System.Diagnostics.CodeAnalysis;
 using System.Windows;
 using CommunityToolkit.Mvvm.ComponentModel;
@@ -25,7 +26,7 @@
 
         /// <summary>
         /// This is the theme at construction time; after that, only ThemeChanged messages update
-        /// it.
+        /// it, always on the UI thread.
         /// </summary>
         [ObservableProperty]
         protected ThemeType _themeType = ThemeSelectionModel.CurrentTheme.ThemeType;
@@ -35,17 +36,34 @@
 
         protected ProductViewModelBase()
         {
-            // The theme property is set through the dispatcher because views bind to it and the
-            // message may arrive on another thread.
-            WeakReferenceMessenger.Default.Register<ThemeChanged>(this, (recipient, message) =>
+            // The handlers receive the recipient as a parameter, so no closure over this instance
+            // is created for the messenger.
+            WeakReferenceMessenger.Default.Register<ProductViewModelBase, ThemeChanged>(this,
+                static (recipient, message) => recipient.ReceiveThemeChanged(message));
+
+            WeakReferenceMessenger.Default.Register<ProductViewModelBase, Progress>(this,
+                static (recipient, message) => recipient.ReceiveProgress(message));
+        }
+
+        /// <summary>
+        /// The theme property is set on the UI thread because views bind to it and the message
+        /// may arrive on another thread.
+        /// </summary>
+        private void ReceiveThemeChanged(ThemeChanged message)
+        {
+            RunOnUiThread(() => ThemeType = message.NewThemeType);
+        }
+
+        /// <summary>
+        /// Every instance gets every Progress message, so each one ignores any message whose
+        /// installation process id it does not own. The ownership check and the update both run
+        /// on the UI thread: views bind to InstallationProgress, and subclasses answer
+        /// HasProcessId from state that changes on that thread.
+        /// </summary>
+        private void ReceiveProgress(Progress message)
+        {
+            RunOnUiThread(() =>
             {
-                Application.Current.Dispatcher.Invoke(() => ThemeType = message.NewThemeType);
-            });
-
-            WeakReferenceMessenger.Default.Register<Progress>(this, (recipient, message) =>
-            {
-                // Every instance gets every Progress message, so each one ignores any message
-                // whose installation process id it does not own.
                 if (HasProcessId(message.InstallationProcessId) is false)
                 {
                     return;
@@ -57,6 +75,8 @@
                 InstallationProgress.HasInstallationProgress = message.HasInstallationProgress;
                 InstallationProgress.InstallationProgress = message.InstallationProgress;
                 InstallationProgress.InstallationStepPhase = message.InstallationPhase;
+
+                OnInstallationProgressApplied(message);
             });
         }
 
@@ -73,8 +93,26 @@
             OnProductChanged();
         }
 
+        /// <summary>
+        /// Called on the UI thread after an owned Progress message has been copied into
+        /// InstallationProgress. Subclasses override it to react to progress without repeating
+        /// the ownership check.
+        /// </summary>
+        protected virtual void OnInstallationProgressApplied(Progress message)
+        {
+        }
+
         protected abstract bool HasProcessId(string processId);
         public abstract bool IsIdle();
         public abstract bool IsCompleted();
+
+        /// <summary>
+        /// Runs the action synchronously on the application's UI thread, so the sender of a
+        /// message waits until the bound properties have been updated.
+        /// </summary>
+        private static void RunOnUiThread(Action action)
+        {
+            Application.Current.Dispatcher.Invoke(action);
+        }
     }
 }
